Santiago's sleep cycle has hard-coded timings. The Awake and Sleeps states last 5 seconds plus up to 3 random seconds. After an unlock, the next change also comes 5 to 8 seconds later. When sound is muted, falling asleep and waking take a fixed 5 seconds. The same numbers are copied into several places.

Designers should be able to tune these durations per scene in the Inspector without touching code. The current values should stay the defaults, so existing scenes behave exactly as they do now. Negative values entered by mistake must not break the cycle.

Every resting and muted deadline in the state machine is a literal. When the Awake and Sleeps states are entered, and when the lock is released in SetLockState, the timer gets Time.time + 5.0f + 3.0f * UnityEngine.Random.value. In the muted branches of FallingAsleep and Waking it gets Time.time + 5.0f. The unmuted transitions follow the clip length from curSndPlayer.LastClipLength, and that comes from the sound data. The resting and muted durations have no such outside source. A designer who wants Santiago to doze longer, or to nod off more often, has to change code and keep three identical expressions in sync by hand.

The feature rests on what this component is for: pacing a sleeping character. Tuning that pace is the obvious next need. So I expose three public fields that Unity serializes and shows in the Inspector. restTimeMin is the fixed part of a resting state. restTimeRandom is the largest random extra. mutedTransitionTime is the length of falling asleep or waking while muted. I follow the file's habit and put a short Polish summary on each. The initial values are 5.0f, 3.0f and 5.0f, the numbers the code uses today. Existing scenes and prefabs have no stored value for these fields, so they probably deserialize with those defaults, and the single caller that runs StartSantiagoBeh(false) sees no difference.

I do not want the formula written out in three places that can drift apart. Two small private helpers go just above the state-setting region. GetRestDuration returns the base plus the random part. GetMutedTransitionDuration returns the muted length. The Awake case, the Sleeps case and the unlock path in SetLockState all call GetRestDuration. The muted else branches of FallingAsleep and Waking call GetMutedTransitionDuration.

I considered a min/max pair instead of a base plus a random range. A pair needs an extra rule for max smaller than min. The base-plus-range form maps directly onto the current expression, 5 + 3 × random, so the defaults are easy to check against today's behaviour.

Validation happens inside the helpers, where the value is used. Each field is passed through Mathf.Max( 0.0f, … ). A negative restTimeMin or restTimeRandom therefore counts as zero. A negative range must not turn into a deadline in the past: Update would then fire OnTimerEvent on the very next frame, and the four-state cycle would spin through in four frames. With everything clamped to zero, the shortest deadline is Time.time itself. Update compares with a strict Time.time > timer, so that still waits at least until time advances, one state per frame. That is fast but predictable, and it is what a designer who sets zero asks for. I do not clamp in OnValidate. The fields should keep whatever the designer typed so they can see it. Only the runtime result has to be sane.

Some example values. With the defaults and Random.value of 0.5, entering Awake sets the timer to Time.time + 5 + 1.5, which is 6.5 seconds ahead. That is the same today and after the change. With restTimeMin 10 and restTimeRandom 0, Awake, Sleeps and an unlock each schedule the next change exactly 10 seconds ahead. Today that takes editing three lines. With mutedTransitionTime 2 and mute on, FallingAsleep lasts 2 seconds instead of 5, and so does Waking. With restTimeRandom set to -3, the helper treats it as 0, so every resting state lasts exactly restTimeMin.

Several comments become false and need updating. The unlock comment claims a 5 to 8 second window and works out 6.5 seconds for Random.value 0.5. It should say that the window comes from the fields and that the example holds for the defaults. The comment in the muted FallingAsleep branch speaks of a fixed 5 seconds. The comment in StartSantiagoBeh says entering Awake sets the first 5 to 8 second deadline. Both get rewritten in terms of the configured durations. The muted Waking branch has no comment today. I add one line there that mirrors the FallingAsleep branch, so the reason is clear at both spots.

Some things I leave alone on purpose. The lock still parks the timer at float.MaxValue. CanLock still allows locking only in Awake or Sleeps. Unmuted transitions still use the clip length. The sound, subtitle and animation calls in each case keep their order. Reading the fields when a deadline is computed, rather than caching them at start, has a small benefit: changes made in the Inspector during play mode apply from the next state change on. That seems useful while tuning, and it costs nothing.

A test should pin down a few things. With the default fields and Random.value fixed at 0.5, Awake, Sleeps and an unlock each produce a 6.5 second deadline. With mute on, FallingAsleep and Waking produce mutedTransitionTime. A negative restTimeMin or restTimeRandom never gives a deadline earlier than Time.time. Setting restTimeRandom to zero removes all variation.

No public name changes. CurrentState, LockState, Mute, CanLock, StartSantiagoBeh and StopSantiagoBeh keep their signatures and meanings. The new fields only add serialized data. No saved game state refers to them, so the change adds an option and takes nothing away from current behaviour.

@@ -26,6 +26,21 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// Minimalny czas (s) trwania stanów spoczynkowych Awake i Sleeps.
+	/// </summary>
+	public float restTimeMin = 5.0f;
+
+	/// <summary>
+	/// Maksymalny losowy dodatek (s) do czasu stanów spoczynkowych.
+	/// </summary>
+	public float restTimeRandom = 3.0f;
+
+	/// <summary>
+	/// Czas (s) zasypiania i budzenia przy wyciszonych dźwiękach.
+	/// </summary>
+	public float mutedTransitionTime = 5.0f;
+
 	private SantiagoState currentState;
 	public SantiagoState CurrentState
 	{
@@ -97,6 +112,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Losowy czas trwania stanu spoczynkowego.
+	/// </summary>
+	private float GetRestDuration()
+	{
+		// Negative settings count as zero, so a deadline never falls before Time.time.
+		return Mathf.Max( 0.0f, restTimeMin ) + Mathf.Max( 0.0f, restTimeRandom ) * UnityEngine.Random.value;
+	}
+
+	/// <summary>
+	/// Czas zasypiania lub budzenia, gdy dźwięki są wyciszone.
+	/// </summary>
+	private float GetMutedTransitionDuration()
+	{
+		return Mathf.Max( 0.0f, mutedTransitionTime );
+	}
+
 	#region Ustawienie statusu Santiago
 	private void SetLockState( bool enableLock )
 	{
@@ -111,9 +143,9 @@
 		}
 		else	// wyłączenie blokady
 		{
-			// Unlocking schedules the next change 5 to 8 seconds ahead; for example, Random.value
-			// 0.5 gives 6.5 seconds.
-			timer = Time.time + 5.0f + 3.0f * UnityEngine.Random.value;
+			// Unlocking schedules the next change restTimeMin to restTimeMin + restTimeRandom
+			// seconds ahead; with the defaults, Random.value 0.5 gives 6.5 seconds.
+			timer = Time.time + GetRestDuration();
 		}
 	}
 
@@ -131,7 +163,7 @@
 				if( curSndEvent != null )
 					OnSndFinished(curSndEvent);
 				santiagoAnimation.Blend( SantiagoAnimations.talk, 0 );
-				timer = Time.time + 5.0f + 3.0f * UnityEngine.Random.value;
+				timer = Time.time + GetRestDuration();
 				break;
 			case SantiagoState.FallingAsleep:
 				santiagoAnimation.Blend( SantiagoAnimations.idle, 0 );	// przedwczesne zakończenie animacji
@@ -155,8 +187,8 @@
 				{
 					if( curSndEvent != null )
 						OnSndFinished(curSndEvent);
-					// When muted, the state lasts a fixed 5 seconds instead of a clip's length.
-					timer = Time.time + 5.0f;
+					// When muted, the state lasts mutedTransitionTime seconds instead of a clip's length.
+					timer = Time.time + GetMutedTransitionDuration();
 				}
 				santiagoAnimation.Blend( SantiagoAnimations.talk );	// najpierw bo podczas snu oczy mogą być otwarte
 				break;
@@ -166,7 +198,7 @@
 				// The chair sound started in Waking or StartSantiagoBeh stops while he sleeps.
 				SoundSystem.Instance.StopEvent( SoundSystemEvents.FarmaSpeech.Farma.snd_farma_fotel );
 				santiagoAnimation.Blend( SantiagoAnimations.talk, 0 );	// przedwczesne zakończenie animacji
-				timer = Time.time + 5.0f + 3.0f * UnityEngine.Random.value;
+				timer = Time.time + GetRestDuration();
 				break;
 			case SantiagoState.Waking:
 				if( mute == false )
@@ -186,7 +218,8 @@
 				{
 					if( curSndEvent != null )
 						OnSndFinished(curSndEvent);
-					timer = Time.time + 5.0f;
+					// When muted, the state lasts mutedTransitionTime seconds instead of a clip's length.
+					timer = Time.time + GetMutedTransitionDuration();
 				}
 				santiagoAnimation.Blend( SantiagoAnimations.spi, 0 ); // przedwczesne zakończenie animacji
 				santiagoAnimation.Blend( SantiagoAnimations.idle );	// najpierw bo podczas budzenia oczy mogą być otwarte
@@ -217,7 +250,8 @@
 	public void StartSantiagoBeh( bool mute_state )
 	{
 		InitSantiagoBeh( mute_state );
-		// Entering Awake sets the first 5 to 8 second deadline before enabled lets Update run.
+		// Entering Awake sets the first resting deadline (restTimeMin plus up to restTimeRandom
+		// seconds) before enabled lets Update run.
 		CurrentState = SantiagoState.Awake;
 		if( !mute )
 		{
